A hashtag wall currently shows every new result its search returns. Anyone can post with the hashtag, so spam, abuse or off-topic posts go straight onto a wall that may be on a big screen at an event. Operators need a way to keep such posts off, per stream. They should be able to name terms, and any result whose text contains one of them, in any letter case, should never become a wall message. The terms must be changeable while the stream is already being refreshed in the background. With no terms set, behaviour stays exactly as it is today.

Today `GetNewMessages` takes every result from `searchContext.FetchNewResults()`, copies its publish date, id, text, display name and image into a `WallMessage`, and inserts it at the front of the list. There is no point where a result can be refused. The only filter is the hashtag itself, which is fixed when the stream is built. Posts are therefore not moderated at all. For a public wall, a way to drop unwanted posts is the obvious missing feature, and it belongs to each stream, because different hashtags attract different noise.

I want a per-stream set of excluded terms. A result is dropped when its `Text` contains any of them. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A plain substring match is predictable and cheap, and an operator can reason about it: "spam" blocks "SPAM", "Spam!" and also "spammy". Whole-word or regex matching would need tokenising rules or would let operators write expressions that throw. I document the substring behaviour in the property summary instead. Ordinal, case-insensitive comparison avoids culture surprises and is the same comparison I use for spotting duplicate terms.

I could expose the terms as a public mutable `List<string>`, but that invites a real race. The stream is polled from a background operations manager, which calls `GetNewMessages` on its own schedule, while an operator would change terms from elsewhere. A `List<T>` changed during enumeration throws. So the list stays private behind a lock object. It can only be changed through `AddExcludedTerm` and `ClearExcludedTerms`. The `ExcludedTerms` getter returns a read-only snapshot, copied under the lock, so a caller can enumerate it without holding anything. The getter returns `ReadOnlyCollection<string>`, so `System.Collections.ObjectModel` has to be imported.

`AddExcludedTerm` ignores null or whitespace-only input. An empty term would match every text through `IndexOf` and silently blank the wall, which is the worst possible outcome of a typo. It trims the term before storing it, because a stray trailing space would otherwise stop "spam " from matching "spam," at the end of a sentence. It also skips a term that is already present regardless of case, so adding "Spam" after "spam" leaves one entry. I do not add a single-term removal. Clearing and re-adding covers the need, and it keeps the option small.

The check sits at the very top of the loop body, before the `WallMessage` is created. This has one side effect I accept on purpose. `result.PublishDate.Value` throws when a result has no date, and today that fails the whole fetch. An excluded result now never reaches that line, so an excluded dateless post no longer breaks the fetch. A non-excluded dateless post still throws exactly as before, and the existing comment about that stays true. It also avoids touching `result.Image` for posts we are about to discard, since that may involve a fetch.

The helper `IsExcluded` returns false for null or empty text. It holds the lock only while it walks the terms. The `try`/`catch` around the image, the insert at index 0 and the later sort by `MessageDateTime` are all unchanged, so messages that pass the filter arrive in the same order and shape as now. The class summary currently says new results simply become wall messages. That is no longer accurate, so it gets a clause about excluded terms.

Take a stream for "#conf" with the term "spam" added. A result with text "Buy SPAM now #conf" currently becomes a `WallMessage`. With the new lines it is skipped and the returned list is one shorter. A result "Great talk #conf" is kept either way. With no terms added, `IsExcluded` loops over an empty list and returns false for every result, so the output equals today's. Calling `AddExcludedTerm("  ")` leaves `ExcludedTerms.Count` at 0.

`FetchNewResults` probably hands out each result only once. If so, a post that is dropped while a term is active will not reappear after `ClearExcludedTerms`. Clearing affects only later results. That fits moderation, where a dropped post should stay gone, and I describe the clear method in those terms. Callers need nothing new. The background manager still calls `GetNewMessages` and reads `RefreshIntervalSeconds` as before, and the constructor signature does not change.

A test should pin down several things. A result containing a term in different casing is dropped. A result without any term is kept. An empty term list drops nothing. Blank and duplicate terms are not stored, and stored terms come back trimmed. `ClearExcludedTerms` lets later matching results through. A snapshot taken from `ExcludedTerms` does not change when terms are added afterwards. If the search context can be faked, a test should also show that an excluded result with no publish date no longer makes `GetNewMessages` throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PelroVio.HashWall.Core.Stream
 {
@@ -7,7 +8,8 @@
     using global::PelroVio.Twitter.SearchAPI;
 
     /// <summary>
-    /// One hashtag search whose new results become wall messages.
+    /// One hashtag search whose new results become wall messages, except results whose text
+    /// contains one of the stream's excluded terms.
     /// </summary>
     public class WallStream
     {
@@ -46,6 +48,58 @@
             set { iSecondsRefreshInterval = value; }
         }
 
+        private readonly object excludedTermsLock = new object();
+        private List<string> excludedTerms = new List<string>();
+        /// <summary>
+        /// Snapshot of the terms that keep a result off the wall when its text contains any of them (substring match, case ignored)
+        /// </summary>
+        public ReadOnlyCollection<string> ExcludedTerms
+        {
+            get
+            {
+                lock (excludedTermsLock)
+                {
+                    return new List<string>(excludedTerms).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a term to exclude, trimmed - blank terms and terms already present (ignoring case) are ignored
+        /// </summary>
+        public void AddExcludedTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            string trimmed = term.Trim();
+            lock (excludedTermsLock)
+            {
+                foreach(string existing in excludedTerms)
+                {
+                    if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                excludedTerms.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Removes all excluded terms so later results reach the wall again
+        /// </summary>
+        public void ClearExcludedTerms()
+        {
+            lock (excludedTermsLock)
+            {
+                excludedTerms.Clear();
+            }
+        }
+
         public List<WallMessage> GetNewMessages()
         {
             List<WallMessage> msgs = new List<WallMessage>();
@@ -54,6 +108,12 @@
 
             foreach(TwitterSearchResult result in results)
             {
+                // Excluded results are dropped before any of their fields are read.
+                if (IsExcluded(result.Text))
+                {
+                    continue;
+                }
+
                 WallMessage msg = new WallMessage();
 
                 // Value throws if the result has no publish date, which fails the whole fetch for
@@ -80,5 +140,26 @@
 
             return msgs;
         }
+
+        private bool IsExcluded(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            lock (excludedTermsLock)
+            {
+                foreach(string term in excludedTerms)
+                {
+                    if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
